The four frequency-of-restraint slot states each spell out their own field numbers by hand: once for the key the state is registered under, and again for the pair of fields that is validated. Nothing ties these together, so one wrong digit still compiles and quietly checks another slot's data. Please have the layout of the FK21616–FK21623 range stated in one place, with each state saying only which of the four slots it is. A slot number outside the four should be refused. Existing class names, constructors, field keys and validation calls must stay as they are.

Each of the four states carries three field literals for its own slot. SDS_MHFrequencyOfRestraint01 hands "FK21617" to the cState constructor, and its validation call then reads "FK21616" and "FK21617". The other three repeat that shape with higher numbers. In total that is twelve literals describing one simple rule: a type field, its frequency field directly after it, then the next pair.

The rule itself only exists in comments. The compiler sees unrelated strings, so if the third state were keyed to "FK21621" but read "FK21619" for its frequency, everything would build and the state would judge the third type of restraint against the second frequency. A mistake like that is hard to spot in review because the numbers differ only in their last two digits. The current numbers are right, so this is not a fix for a wrong result; it removes the easiest way to introduce one.

What I want is for each class to state one fact, its slot number, and for everything else to follow from it. A small abstract class between cState and the four states suits this. It holds the first field number, 21616, the two fields per slot and the count of four slots, and turns a slot into field keys. Its constructor passes the frequency key down to cState and keeps both keys for the validation call, so the registration key and the field read later come out of the same calculation.

Working through slot 2 shows the equivalence. Today SDS_MHFrequencyOfRestraint02 passes "FK21619" to its base and reads "FK21618" and then "FK21619". Under the new arithmetic, the type key is 21616 plus one step of two plus zero, which gives "FK21618", and the frequency key adds one more, which gives "FK21619". Slot 4 takes three steps, giving 21622 and 21623, again exactly the present literals. Slot 1 takes no step and lands on 21616 and 21617.

An alternative is to pass both literals from each class to a shared constructor. That would cut three literals to two and keep them next to each other, but the relation between them would still be unchecked, and a swapped or mistyped pair would still compile. Deriving them from the slot number removes that possibility. The cost is that a text search for a field number no longer finds the code that reads it; the class comments still mention the numbers, so a search at least leads to the right class.

I also consider moving the whole validation call into the shared class. I decide against it, because each slot calls a differently named state method, so the shared class would need a switch over the slot or a hook to override. There is a subtler point too: the call is written as stateMethods?.SDS_MHFrequencyOfRestraint01 and so on, which means that when stateMethods is null none of the arguments are evaluated. Gathering the field values beforehand would read them even in that case. Keeping the call where it is, and only replacing the two field names inside it, preserves both that short circuit and the order in which the arguments are read.

The slot number needs a limit. With bare arithmetic, slot 5 would produce "FK21624" and "FK21625", which lie past the end of this range and probably mean something unrelated, and slot 0 would produce "FK21614" and "FK21615". Both would look like perfectly good keys. So the key calculation throws an ArgumentOutOfRangeException for anything below 1 or above 4. None of the four existing classes can trigger it, since they pass the constants 1 to 4; it is there for whoever derives another state later.

The check sits in the static helper and not in the constructor body, because the frequency key is an argument to the cState constructor and is computed before the body runs. Placed there, a bad slot fails before cState receives any key at all. The two stored keys are assigned only after the cState constructor returns, which matters if that constructor were to call Validate; that would be unusual and I take it that it does not, but it is worth checking.

For the rest of the program nothing should move. The states are created elsewhere as new SDS_MHFrequencyOfRestraint01(module, false) and likewise for the others, including from the type-of-restraint states, and those constructors keep the same parameters and accessibility. Each class is still a cState, just one step further down. The shared class has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create one directly. If anything discovers states by reflection it would have to skip abstract types; that is probably already so, and should be confirmed.

The comment on the fourth state's Validate says that a fifth slot would follow the same step of two in the state method call. That stops being true once the step lives in the shared class, so it has to say instead that the slot count there must be raised. The remaining mentions of field numbers in the comments next to the changed constructors stay correct, because the keys themselves do not change.

For tests, I would pin the pairs per slot: build each state over a module whose fields record which keys are requested, run Validate with a rule set present, and expect FK20903 followed by the type field and the frequency field, in that order, for all four. The frequency field should also be the key the state is registered under. That is the real contract, and it should hold identically before and after.

A second, smaller test derives a throwaway state and passes slot 0 and slot 5, expecting the ArgumentOutOfRangeException with slot as the parameter name, while 1 and 4 are accepted. That covers both ends of the range and keeps anyone from loosening the limit without noticing that the fields beyond FK21623 belong to something else.

@@ -4,13 +4,50 @@
 namespace LORLANIX.EditsRules;
 
 /// <summary>
+/// Common base of the frequency-of-restraint slot states. Holds the field layout in one place: four
+/// slots, each a type field followed directly by its frequency field, starting at FK21616.
+/// </summary>
+public abstract class SDS_MHFrequencyOfRestraintSlot : cState
+{
+	private const int FirstField = 21616;
+	private const int FieldsPerSlot = 2;
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// Keys the state to the slot's frequency field. Slots are numbered from 1.
+	/// </summary>
+	protected SDS_MHFrequencyOfRestraintSlot ( LORLANIX.ClassInterfaces.IModule module, int slot, bool externalOccurrence )
+		: base( module, FieldKey( slot, 1 ), externalOccurrence )
+	{
+		TypeField = FieldKey( slot, 0 );
+		FrequencyField = FieldKey( slot, 1 );
+	}
+
+	/// <summary>Key of the slot's type field, the even-numbered one of the pair.</summary>
+	protected string TypeField { get; }
+
+	/// <summary>Key of the slot's frequency field, which is also the key of the state.</summary>
+	protected string FrequencyField { get; }
+
+	private static string FieldKey ( int slot, int offset )
+	{
+		if ( slot < 1 || slot > SlotCount )
+		{
+			throw new System.ArgumentOutOfRangeException( nameof( slot ), slot, "There is no such restraint slot." );
+		}
+
+		return "FK" + ( FirstField + ( slot - 1 ) * FieldsPerSlot + offset );
+	}
+}
+
+/// <summary>
 /// First of four frequency-of-restraint slot states. Each slot's key is the odd-numbered field of a
 /// pair, and the type field sits one number below it: here FK21616 with FK21617.
 /// </summary>
-public class SDS_MHFrequencyOfRestraint01 : cState
+public class SDS_MHFrequencyOfRestraint01 : SDS_MHFrequencyOfRestraintSlot
 {
 	public SDS_MHFrequencyOfRestraint01 ( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence )
-		: base( module, "FK21617", externalOccurrence )
+		: base( module, 1, externalOccurrence )
 	{
 	}
 
@@ -25,8 +62,8 @@
 		stateResults.Include(stateMethods?.SDS_MHFrequencyOfRestraint01 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
-			Module.Fields[ "FK21616" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21617" ].FieldEdit ( 1 )
+			Module.Fields[ TypeField ].FieldEdit ( 1 ) ,
+			Module.Fields[ FrequencyField ].FieldEdit ( 1 )
 			)
 		);
 	}
@@ -35,10 +72,10 @@
 /// <summary>
 /// Second slot: keyed to FK21619 and paired with type field FK21618.
 /// </summary>
-public class SDS_MHFrequencyOfRestraint02 : cState
+public class SDS_MHFrequencyOfRestraint02 : SDS_MHFrequencyOfRestraintSlot
 {
 	public SDS_MHFrequencyOfRestraint02 ( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence )
-		: base( module, "FK21619", externalOccurrence )
+		: base( module, 2, externalOccurrence )
 	{
 	}
 
@@ -52,8 +89,8 @@
 		stateResults.Include(stateMethods?.SDS_MHFrequencyOfRestraint02 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
-			Module.Fields[ "FK21618" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21619" ].FieldEdit ( 1 )
+			Module.Fields[ TypeField ].FieldEdit ( 1 ) ,
+			Module.Fields[ FrequencyField ].FieldEdit ( 1 )
 			)
 		);
 	}
@@ -62,10 +99,10 @@
 /// <summary>
 /// Third slot: keyed to FK21621 and paired with FK21620.
 /// </summary>
-public class SDS_MHFrequencyOfRestraint03 : cState
+public class SDS_MHFrequencyOfRestraint03 : SDS_MHFrequencyOfRestraintSlot
 {
 	public SDS_MHFrequencyOfRestraint03 ( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence )
-		: base( module, "FK21621", externalOccurrence )
+		: base( module, 3, externalOccurrence )
 	{
 	}
 
@@ -78,8 +115,8 @@
 		stateResults.Include(stateMethods?.SDS_MHFrequencyOfRestraint03 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
-			Module.Fields[ "FK21620" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21621" ].FieldEdit ( 1 )
+			Module.Fields[ TypeField ].FieldEdit ( 1 ) ,
+			Module.Fields[ FrequencyField ].FieldEdit ( 1 )
 			)
 		);
 	}
@@ -89,16 +126,16 @@
 /// Fourth slot: keyed to FK21623 and paired with FK21622, the last pair in the FK21616–FK21623
 /// range.
 /// </summary>
-public class SDS_MHFrequencyOfRestraint04 : cState
+public class SDS_MHFrequencyOfRestraint04 : SDS_MHFrequencyOfRestraintSlot
 {
 	public SDS_MHFrequencyOfRestraint04 ( LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence )
-		: base( module, "FK21623", externalOccurrence )
+		: base( module, 4, externalOccurrence )
 	{
 	}
 
 	/// <summary>
-	/// Passes FK21622 then FK21623. Adding a fifth slot would follow the same +2 step in the state
-	/// method call.
+	/// Passes FK21622 then FK21623. Adding a fifth slot would also need the slot count in
+	/// SDS_MHFrequencyOfRestraintSlot raised.
 	/// </summary>
 	public override void Validate ( int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults )
 	{
@@ -106,8 +143,8 @@
 		stateResults.Include(stateMethods?.SDS_MHFrequencyOfRestraint04 (
 			Module.ModuleElement.RecordElement [ LORLANIX.ClassInterfaces.eRecordSettingKey.RecordType ] ,
 			Module.Fields[ "FK20903" ].FieldEdits() ,
-			Module.Fields[ "FK21622" ].FieldEdit ( 1 ) ,
-			Module.Fields[ "FK21623" ].FieldEdit ( 1 )
+			Module.Fields[ TypeField ].FieldEdit ( 1 ) ,
+			Module.Fields[ FrequencyField ].FieldEdit ( 1 )
 			)
 		);
 	}
